The alert request and the agenda-entry request each declare their own Title and Description. The two pairs mean the same thing: a heading with a longer text under it. Because nothing ties them together, a view that only wants to show that heading and text has to test for each request type separately. The two declarations can also drift apart over time. These two requests should share one definition of Title and Description that a receiver can check for once. Every existing way of building or reading an alert or an agenda entry has to keep working unchanged.

Every interaction request in this file derives from InteractionModel, an abstract class with no members. Its own comment says a receiver has to check the concrete type of a request before it can read any data. Two of the requests, InteractionAlertModel and InteractionAddToAgendaModel, open with the same two auto-properties: a string Title followed by a string Description. In both classes they mean a heading and a longer text shown under it. Today they are two unrelated declarations that happen to share a name.

That duplication has two costs. The first is in the code: the two declarations are separate, so nothing keeps them alike if someone changes one, for example its documentation or its type. The second falls on the receiver. A view that raises a generic header or confirmation from a request has to test `is InteractionAlertModel` and then `is InteractionAddToAgendaModel` and read Title from each branch. The data is identical but there is no common type to reach it through.

I want one abstract class in the root Zenriria.Core.Models.Message namespace, between InteractionModel and the concrete requests. It derives from InteractionModel and declares Title and Description once. The alert and the agenda entry then derive from it and drop their own two declarations. Every request namespace in the file is nested under Zenriria.Core.Models.Message, so the Alert and AddToAgenda blocks resolve the new base without any extra using directive.

The code suggests a few other ways to do this, and I have ruled them out. An interface with Title and Description would give receivers a common type, but each class would still have to declare both properties, so the duplication I am trying to remove would stay. Moving Title and Description up into InteractionModel itself would also remove it. But most requests carry no heading: copy, share, scroll, the table cell, the login URL and the notification token. They would all gain two meaningless properties, and the comment on InteractionModel would turn false. An intermediate base that only the titled requests opt into is the narrowest shape that removes the repetition.

I also looked for other fields to fold into shared bases, and stopped at these two. InteractionTableViewModel and InteractionScrollModel both have an int Section. The table cell's Section is get-only and fixed in the constructor, while the scroll request's is settable. A shared base would have to make the table's Section settable, which loosens a guarantee the class gives today. InteractionMessageModel has a Message string, not a Description, and a different type enum, so it is not the same concept. Label appears on both InteractionButtonModel and the agenda entry, but the button is not an InteractionModel at all.

Callers see no difference. EventsViewModel and SettingsViewModel build alerts with object initializers such as `new InteractionAlertModel() { ... }`. Object initializers can set inherited public properties exactly as they set declared ones, so `Title = ...` and `Description = ...` compile and behave as before. The example host reads `agenda.Title` off an InteractionAddToAgendaModel, and that member lookup finds the inherited property. Type checks like `is InteractionAlertModel` still match, because the concrete classes keep their names and namespaces and are still InteractionModel descendants, one level further down.

Here is a concrete case. Take `new InteractionAlertModel { Title = "Delete", Description = "Are you sure?" }`. Today Title is "Delete" and Description is "Are you sure?", both declared on the alert. After the change the same initializer gives the same two values, and Buttons and TextFields still start as empty lists because their initializers stay on the alert. Now take an agenda entry built with Title "Meetup" and Start set but End left alone. Today a receiver holding it as an InteractionModel gets false from `is InteractionAlertModel` and needs its own agenda branch to read "Meetup". After the change `is InteractionTitledModel` is true and Title reads "Meetup". End stays null, so the host still falls back to Start plus one hour.

There are a few edge cases. Defaults do not change: an auto-property of type string starts as null whether it is declared on the class or on its base. Nothing can now construct the base on its own, because it is abstract, just like InteractionModel. Reflection is the one place where the move is observable. A lookup with DeclaredOnly would no longer find Title on InteractionAlertModel, and GetProperties may list the inherited pair after the alert's own members. I expect nothing in the program depends on either, since these are in-memory requests between view models and views and not a stored format. Still, if a binding layer on some platform walks these properties by reflection, that has to be checked.

The comments need a small pass too. The summary on InteractionModel says a receiver must check the concrete type before reading any data. That becomes slightly incomplete, because a receiver can now check the shared base instead for the titled requests. I will reword it to mention the shared bases. The new class gets its own summary explaining which requests use it and why a receiver might match on it. The alert's summary talks only about Buttons and TextFields, and the agenda entry's talks only about End. I will add a sentence to each saying where Title and Description come from, so a reader who opens either class and finds no Title declaration is not confused.

I am keeping the property order as it reads today: Title before Description, both ahead of the type-specific members. Readers see the same shape, now split between base and derived class. The alert keeps Type, Buttons and TextFields, and the agenda entry keeps Label, Location, Start and End, all unchanged, including the IList versus List typing of the two alert collections. I am deliberately leaving that typing alone. Changing TextFields to IList could break a caller that relies on a List-only method.

A test should pin down four things. First, both an alert and an agenda entry are assignable to the shared base, and Title and Description read back through it exactly as they were set on the concrete object. Second, a freshly built alert still has null Title and Description and two empty, non-null collections, and a fresh agenda entry still has a null End. Third, the existing initializer forms used by the view models still compile and round-trip their values. Fourth, the requests that should not carry a heading, such as InteractionCopyModel and InteractionScrollModel, are not instances of the new base, so receivers matching on it do not pick them up by accident.

@@ -10,11 +10,22 @@
 namespace Zenriria.Core.Models.Message
 {
     /// <summary>
-    /// Has no members, so a receiver has to check the concrete type of a request before it can read
-    /// any of its data.
+    /// Has no members, so a receiver has to check the concrete type of a request, or one of the
+    /// shared bases below, before it can read any of its data.
     /// </summary>
     public abstract class InteractionModel
     {
+    }
+
+    /// <summary>
+    /// Base of the requests that show a title with a longer description under it, such as an
+    /// alert or an agenda entry. A receiver that only needs these two can read them here without
+    /// knowing which request it holds.
+    /// </summary>
+    public abstract class InteractionTitledModel : InteractionModel
+    {
+        public string Title { get; set; }
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -79,12 +90,11 @@
 
     /// <summary>
     /// Buttons and TextFields start out as empty lists, so callers can add to them without a null
-    /// check. Buttons is typed as IList and TextFields as List.
-    /// </summary>
-    public class InteractionAlertModel : InteractionModel
-    {
-        public string Title { get; set; }
-        public string Description { get; set; }
+    /// check. Buttons is typed as IList and TextFields as List. Title and Description come from
+    /// InteractionTitledModel.
+    /// </summary>
+    public class InteractionAlertModel : InteractionTitledModel
+    {
         public InteractionAlertType Type { get; set; }
         public IList<InteractionButtonModel> Buttons { get; set; } = new List<InteractionButtonModel>();
         public List<InteractionTextFieldModel> TextFields { get; set; } = new List<InteractionTextFieldModel>();
@@ -158,12 +168,10 @@
 {
     /// <summary>
     /// An entry to add to the device agenda. End is nullable, so an entry can have a start and no
-    /// end.
-    /// </summary>
-    public class InteractionAddToAgendaModel : InteractionModel
-    {
-        public string Title { get; set; }
-        public string Description { get; set; }
+    /// end. Title and Description come from InteractionTitledModel.
+    /// </summary>
+    public class InteractionAddToAgendaModel : InteractionTitledModel
+    {
         public string Label { get; set; }
         public string Location { get; set; }
         public DateTime Start { get; set; }
